The row ids of the product information grid follow a fixed layout: one hex digit selects the device group and the last digit tells a group header from its details. Today that layout is only described in a comment. Code that has to know which group a row belongs to, or whether it is a header, can only compare the id with the declared constants one after another, for every row it handles. Both answers should be available from the shared definitions at a small fixed cost. All existing ids must keep their names and values.

The row ids are built so that their digits carry meaning. The comment above BASE_ID_SERVO says that the second hex digit picks the group, and that the last digit is 0 for the header and counts up from 1 for the details. The declarations below it do follow that rule, but each one is an independent hex literal. The rule is something a reader can learn, not something code can use.

The consequence is a search wherever a row has to be classified. To find out that 0x53 belongs to the feedback option group, code that relies on these names has to test the id against the members of that group, or walk through the groups until one matches. The work depends on how many ids exist and where the match sits, although the answer is already contained in the number itself. In a grid this kind of question probably comes up per row or per cell while the display is built, so it is worth making cheap.

Nothing in the definitions runs at present, so there is no loop here to tighten. What this class can contribute to speed is to stop forcing that search on its users. I therefore want to put the layout into code: a mask for the detail digit, its complement for the group part, and two small functions that answer the two questions. The functions are an AND, and an AND followed by a comparison with zero, with no allocation and no table.

Take 0x53, BASE_ID_OPFB_STR_GRP_ENCODER_INFO. If I compare it with the ids in declared order starting at BASE_ID_SERVO, it is the thirteenth constant that matches, and I still have to know by hand that it belongs to the group at 0x50. With the mask, clearing the last digit gives 0x50, which is BASE_ID_OPFB_STR_GRP, and the last digit is 3, so the row is not a header. For 0x73, the last id declared, the same walk takes nineteen comparisons, while the masked route costs exactly what it costs for 0x53 and yields 0x70.

A dictionary from id to group would also give a constant cost, but it needs a static initialiser, a hash per lookup and an extra line for every new id. A switch over all the constants is better than a chain of ifs, and the compiler may turn it into a jump, yet it repeats the list and can silently miss an id added later. The digits already encode the result, so I prefer to read them directly.

A mask is only safe if the ids really obey the layout. Today BASE_ID_MOTER and BASE_ID_MOTER_INFO are related only because somebody typed matching digits, and one wrong digit in a future detail id would put the row in another group without any compiler complaint. So I write every detail id as its group header plus its detail number. The group membership is then stated in the declaration, and the only thing left to respect is that the number stays between 1 and 0xF, which I note in the comment beside the ids.

This rewriting must not disturb anybody. ItemProductInfoDisp declares its own Int64 constants from these names, so each of them has to remain a constant expression. A const long plus an integer literal is one, and it is folded at compile time, so the aliases still compile and receive the same numbers. BASE_ID_SERVO plus 1 is 0x11, BASE_ID_OPFB_STR_GRP plus 4 is 0x54, and BASE_ID_CONVERTER plus 1 is 0x61, just as the literals say today.

The servo motor group has a gap. Its encoder id is 0x73 and no 0x72 exists, so its offset must be 3 and not the next free number. That is the one place where a hasty conversion would change a value. The comment there explains the jump by hex values, and once the literal disappears from the declaration it would be harder to follow, so I have it state the resulting value too.

BASE_ID_SERVO_BASE is the other special case, because 0x100 lies outside the seven groups. If I define the group part as the second digit alone, masking with 0xF0 turns it into 0, which is no id at all. Using the complement of the detail mask keeps all higher digits, so 0x100 comes back as 0x100 and counts as a header. That agrees with its use, since ItemProductInfoDisp exposes it as HEADER_ID_SERVONAME.

The word header needs some care for the option cards. BASE_ID_OPSAFETY_STR_GRP, 0x40, reaches ItemProductInfoDisp under the name ITEM_ID_SF_OPTION, and BASE_ID_OPCM_STR_GRP, 0x30, serves as both a header id and an item id there. The function can only report what the digits say, which is that both are headers of their group in this scheme. I put that in its comment, so that nobody takes it for a statement about how the row is shown.

Zero and arbitrary numbers are not row ids. With the plain mask, 0 gives 0 as its group and true as header. I could reject it, but that adds a branch to something meant to be minimal and suggests a validation that the function does not otherwise perform, since 0x80 would pass as well. I document that only the declared ids give a meaningful answer. If some code combines a base id with other bits, such as an axis number, the complement mask keeps those bits in the group result; whether such code exists still has to be checked before it adopts the function.

I do not expect a visible speed-up from this alone. Existing comparisons keep working and keep their cost until the code around the grid asks the new question instead, and that can follow where a comparison chain really sits in a frequent path. What matters at this stage is that the cheap answer exists in the same place as the ids and cannot drift away from them.

A test should first pin every id to its current number, with 0x73 and 0x100 included, because those values are what other code depends on. It should then run all twenty ids through both functions: the seven group headers and 0x100 return themselves and count as headers, and the twelve detail ids return their own group header and do not. The cases 0x54 and 0x73 are the most telling, as they have the largest detail number and the gap.

@@ -2,7 +2,9 @@
  * Shared constants for the product information module: result codes, view region names, row ids
  * for each device group, QR code parts, the resource name, open modes, limits, column property
  * names and display marks. The class is static and, with no access modifier, internal to its
- * assembly. ItemProductInfoDisp aliases the base ids as its header and item ids.
+ * assembly. ItemProductInfoDisp aliases the base ids as its header and item ids. Besides the
+ * constants there are two small functions that read the group and the header state directly out
+ * of a row id.
  */
 namespace NorroBex.Modules.ProductInfo
 {
@@ -37,6 +39,18 @@
         public const string REGION_GRID = "ProductInfoGridViewRegion";				        // リージョン
         public const string REGION_QRCODE = "ProductInfoQRCodeViewRegion";                  // リージョン
 
+        //行IDのマスク
+        /// <summary>
+        /// The last hex digit of a row id, which is 0 for a group header and the detail number
+        /// otherwise.
+        /// </summary>
+        public const long ROW_DETAIL_MASK               = 0x00000000000000F;	// 明細番号部分
+        /// <summary>
+        /// Everything above the detail digit. It is the complement and not 0xF0, so that
+        /// BASE_ID_SERVO_BASE at 0x100 keeps its value as well.
+        /// </summary>
+        public const long ROW_GROUP_MASK                = ~ROW_DETAIL_MASK;	// グループ部分
+
         //サーボパック
         public const long BASE_ID_SERVO_BASE            = 0x000000000000100;	// 基本情報のベースID
         /// <summary>
@@ -44,33 +58,35 @@
         /// feedback option, 6 converter and 7 servo motor. The last digit is 0 for the group header
         /// and counts up from 1 for its details. BASE_ID_SERVO_BASE at 0x100 lies outside that
         /// range.
+        /// Each detail id is written as its group header plus the detail number. The number has to
+        /// stay between 1 and 0xF, because GetRowGroupId and IsRowGroupHeader rely on this layout.
         /// </summary>
         public const long BASE_ID_SERVO                 = 0x000000000000010;	// サーボパック
-        public const long BASE_ID_SERVO_INFO            = 0x000000000000011;	//   サーボパック情報
+        public const long BASE_ID_SERVO_INFO            = BASE_ID_SERVO + 0x1;	//   サーボパック情報
         public const long BASE_ID_MOTER                 = 0x000000000000020;	// モータ
-        public const long BASE_ID_MOTER_INFO            = 0x000000000000021;	//   モータ情報
-        public const long BASE_ID_MOTER_ENCODER_INFO    = 0x000000000000022;	//   モータエンコーダ情報
+        public const long BASE_ID_MOTER_INFO            = BASE_ID_MOTER + 0x1;	//   モータ情報
+        public const long BASE_ID_MOTER_ENCODER_INFO    = BASE_ID_MOTER + 0x2;	//   モータエンコーダ情報
         public const long BASE_ID_OPCM_STR_GRP          = 0x000000000000030;	// オプションカードストリンググループ
-        public const long BASE_ID_OPCM_STR_GRP_INFO     = 0x000000000000031;	//   オプションカードストリンググループ情報
+        public const long BASE_ID_OPCM_STR_GRP_INFO     = BASE_ID_OPCM_STR_GRP + 0x1;	//   オプションカードストリンググループ情報
         public const long BASE_ID_OPSAFETY_STR_GRP      = 0x000000000000040;	// 安全カードストリンググループ
-        public const long BASE_ID_OPSAFETY_STR_GRP_INFO = 0x000000000000041;	//   安全カードストリンググループ情報
+        public const long BASE_ID_OPSAFETY_STR_GRP_INFO = BASE_ID_OPSAFETY_STR_GRP + 0x1;	//   安全カードストリンググループ情報
         public const long BASE_ID_OPFB_STR_GRP          = 0x000000000000050;	// フィードバックオプションストリンググループ
-        public const long BASE_ID_OPFB_STR_GRP_INFO     = 0x000000000000051;	//   フィードバックオプションストリンググループ情報
-        public const long BASE_ID_OPFB_STR_GRP_MOTER_INFO = 0x000000000000052;	//   フィードバックオプションストリンググループモータ情報
-        public const long BASE_ID_OPFB_STR_GRP_ENCODER_INFO = 0x000000000000053;	//   フィードバックオプションストリンググループエンコーダ情報
-        public const long BASE_ID_OPFB_STR_GRP_PRAMFILE_INFO = 0x000000000000054;	//   フィードバックオプションストリンググループパラメータファイル情報
+        public const long BASE_ID_OPFB_STR_GRP_INFO     = BASE_ID_OPFB_STR_GRP + 0x1;	//   フィードバックオプションストリンググループ情報
+        public const long BASE_ID_OPFB_STR_GRP_MOTER_INFO = BASE_ID_OPFB_STR_GRP + 0x2;	//   フィードバックオプションストリンググループモータ情報
+        public const long BASE_ID_OPFB_STR_GRP_ENCODER_INFO = BASE_ID_OPFB_STR_GRP + 0x3;	//   フィードバックオプションストリンググループエンコーダ情報
+        public const long BASE_ID_OPFB_STR_GRP_PRAMFILE_INFO = BASE_ID_OPFB_STR_GRP + 0x4;	//   フィードバックオプションストリンググループパラメータファイル情報
 
         //コンバータ
         public const long BASE_ID_CONVERTER     = 0x000000000000060;	// コンバータ
-        public const long BASE_ID_CONVERTER_INFO = 0x000000000000061;	// コンバータ情報
+        public const long BASE_ID_CONVERTER_INFO = BASE_ID_CONVERTER + 0x1;	// コンバータ情報
 
         //サーボモータ
         public const long BASE_ID_SERVOMOTOR             = 0x000000000000070;	// サーボモータ
-        public const long BASE_ID_SERVOMOTOR_INFO        = 0x000000000000071;	//   サーボモータ仕様情報
+        public const long BASE_ID_SERVOMOTOR_INFO        = BASE_ID_SERVOMOTOR + 0x1;	//   サーボモータ仕様情報
         /// <summary>
-        /// Follows 0x71 directly; no 0x72 id is declared in this group.
+        /// This is 0x73 and follows 0x71 directly; no 0x72 id is declared in this group.
         /// </summary>
-        public const long BASE_ID_SERVOMOTOR_ENCODER_INFO= 0x000000000000073;	//   サーボモータエンコーダ情報
+        public const long BASE_ID_SERVOMOTOR_ENCODER_INFO= BASE_ID_SERVOMOTOR + 0x3;	//   サーボモータエンコーダ情報
 
         //QRﾊﾟｰﾂ        
         public const string QR_COMPANY_CODE				= "000001";				//QRｺｰﾄﾞの会社CD
@@ -130,5 +146,30 @@
         /// </summary>
         public const string MARK_OPEN                   = "－ ";                // 開いた状態のマーク
         public const string MARK_CLOSE                  = "＋ ";                // 閉じた状態のマーク
+
+        /// <summary>
+        /// Returns the header id of the group that a row id belongs to, so 0x53 gives
+        /// BASE_ID_OPFB_STR_GRP. A header id gives itself, and so does BASE_ID_SERVO_BASE. The
+        /// cost is one mask operation, whichever group the row is in.
+        /// </summary>
+        /// <param name="rowId">行ID (BASE_ID_で始まる定数)</param>
+        /// <returns>グループの見出しID</returns>
+        public static long GetRowGroupId(long rowId)
+        {
+            return rowId & ROW_GROUP_MASK;
+        }
+
+        /// <summary>
+        /// Tells whether a row id is the header of its group, that is, whether its detail digit is
+        /// 0. BASE_ID_OPCM_STR_GRP and BASE_ID_OPSAFETY_STR_GRP count as headers here, although
+        /// ItemProductInfoDisp also uses them as item ids. Only the declared row ids give a
+        /// meaningful answer; 0 is not a row id, but is not rejected.
+        /// </summary>
+        /// <param name="rowId">行ID (BASE_ID_で始まる定数)</param>
+        /// <returns>true:見出し行 false:明細行</returns>
+        public static bool IsRowGroupHeader(long rowId)
+        {
+            return (rowId & ROW_DETAIL_MASK) == 0;
+        }
     }
 }
